The function code list tests only ever follow the happy path through a file dialog: every Open, Save As or "File" choice is answered with a path. Nothing checks what happens when the user cancels that dialog. A cancelled Open should make no list. A cancelled Save As or Save should write no file, keep the list's title and changed state, and leave the recent-file slots alone. Today the shared answer callback cannot cancel a file dialog, so these cases go untested. Add that ability and cases that pin down what a cancel leaves behind.

The tests drive the main window by calling its private menu handlers and answering every dialog they raise through one factory, `Answer`. It sorts the form it is handed by type. A `Dialog_FileOrAmp` gets a click on the named button, a `Dialog_Initialization` gets its accept button, and every other form is treated as a file dialog and passed to `Ui.AnswerFileDialog` with the given path. So the only thing a test can tell a file dialog is "here is a path". The one place that closes a dialog unanswered, the .fn1 branch of `SaveAsThenSaveInPlace`, writes its own inline callback that sets a flag and calls `f.Close()`.

That leaves the user's most common alternative, pressing Cancel in a file dialog, outside every test. The handlers for Open, Save As, Save and the "File" choice of the function code set dialog all have a cancel branch. Those branches decide whether a half-made list appears, whether a file is written, and whether the recent-file settings change. None of that is checked. A handler that went on with a null or empty path after a cancel would not be caught by anything in the file.

I want the cancel to be an option of `Answer` rather than more inline lambdas. The existing tests already lean on `Answer` for the mix of dialogs one handler can raise. The "File" choice raises a `Dialog_FileOrAmp` and then a file dialog, and a cancel test there needs the button click and the close in one callback. An inline lambda would have to repeat the type switch. So `Answer` gains a `bool cancel = false` parameter. When it is set, the file-dialog branch closes the form the way the .fn1 test already does, instead of calling `Ui.AnswerFileDialog`. The button and accept branches come first and are untouched, so `Answer("button_File", cancel: true)` still picks "File" and then cancels only the dialog that follows. Because the default is false, every existing call to `Answer` behaves exactly as before.

I considered letting a null path mean "cancel". I rejected it because `Answer()` with no arguments is what `NewList` passes, and there only the new-list dialog's OK matters. Overloading null would change what that call means if a handler ever raised a file dialog along the way. An explicit flag keeps the meaning visible at the call site. I also leave the .fn1 case in `SaveAsThenSaveInPlace` as it is. Its callback records that a dialog was asked at all, which is its actual check, and rewriting it would not sharpen anything.

The header comment and `Answer`'s summary both describe the callback as picking a button, accepting or supplying a path. Both become incomplete, so each gets the closing case added. The inline comment inside `Answer` that says every other form is given the path also needs the cancel branch mentioned.

The first new case covers the function code set dialog. After `SavedList("set-cancel.fnc")` there is one list. Calling `FuncCodeSet_ToolStripMenuItem_Click` with `Answer("button_File", cancel: true)` should leave `Lists` with a single entry and `Ui.Messages` empty, since a cancel is not an error the user needs telling about. Then the same call answered with the path must still open the file, giving two lists with F07 at 2.50 in the second. That shows the cancel left the window in a usable state rather than merely failing quietly.

The second case covers Save As on a new list. `NewList` then an edit of F07 to 2.50 gives a list titled "Function1". The constructor reset every recent slot to "NoFile". I delete the target path first, as `SavedList` does, so a file left from an earlier run cannot pass for a write. After `SaveAsToolStripMenuItem_Click` with `Answer(cancel: true)`, the file must not exist. The title must still be "Function1", `Modified` must still be true, and `LatestFile_1` must still be "NoFile".

Under the present helper that scenario cannot be written with `Answer` at all. Passing a path saves the file, and the title becomes the file name, as the "saved.fnc" assertion in the existing test shows.

The same case goes on to plain Save. A list that has never been saved has nowhere to save in place, so Save probably raises the same path dialog. I record that it asked, using a callback that sets a flag and then defers to `Answer(cancel: true)`. I assert the flag, the unchanged `Modified` and the still-empty slot 1. If Save on a new list turns out to save silently somewhere, the flag assertion will say so plainly rather than leave a confusing failure further down. I still have to confirm that behaviour when I run it.

Finally, Save As answered with the same path must still write the list. That means "F07=2.50" among the file's lines, `Modified` false and `LatestFile_1` equal to the path. The earlier cancels therefore left nothing behind that blocks a later real save. It also ties the cancelled path to the recent-file list. `RecentFilesOpenMoveAndDrop` already establishes that a save lands in slot 1, so only the cancel is new.

The third case covers Open. After `SavedList("open-cancel.fnc")`, calling `Open_ToolStripButton_Click` with `Answer(cancel: true)` must leave a single list. Its title must still be "open-cancel.fnc", there must be no messages, and `LatestFile_1` must still hold the saved path. The contrast with `OpenEachKindAndRefuseANonList` is the point. There a plain text file adds no list but does raise a message. A cancel must add no list and raise nothing, because the user chose it.

One subtlety is that `Ui.Messages` reflects the latest `Ui.Run`. `GridEditIsCheckedAgainstTheRange` relies on exactly that, seeing one message after the refused edit and none after the accepted one. My `Assert.Empty(Ui.Messages)` checks come straight after the cancelling run, so they test the cancel alone and not the setup.

I also considered a case for closing the `Dialog_FileOrAmp` itself. `NewGivesNumberedListsAtFactoryValues` already covers the unanswered New, and a null button would need its own meaning in `Answer`, which goes beyond cancelling a file dialog. The three cases added here cover the file dialogs of Open, Save As, Save on a new list, and the "File" route. The first two cases also end with a real answer, so a cancel that leaves the window stuck is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's function code lists by calling its private menu handlers through
- * reflection, and answers each dialog they raise with a callback that picks a button, accepts, or
- * supplies a path. The constructor resets the six recent-file settings to "NoFile", then creates
+ * reflection, and answers each dialog they raise with a callback that picks a button, accepts,
+ * supplies a path, or closes a file dialog unanswered as Cancel would. The constructor resets the
+ * six recent-file settings to "NoFile", then creates
  * and shows a fresh MainForm; Dispose closes it. NewList, Edit and SavedList build on each other,
  * so most tests start from a saved list whose F07 is 2.50 instead of the factory 1.00. The tests
  * then check the form state, the saved file lines and the messages collected by Ui.
@@ -64,11 +65,15 @@
 			typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
 		}
 
-		/// <summary>Answers the new/file/drive dialog with a button, the new-list dialog with OK and a file dialog with a path.</summary>
-		private static Action<Form> Answer(string button = null, string path = null)
+		/// <summary>
+		/// Answers the new/file/drive dialog with a button, the new-list dialog with OK and a file
+		/// dialog with a path, or closes the file dialog unanswered when cancel is set.
+		/// </summary>
+		private static Action<Form> Answer(string button = null, string path = null, bool cancel = false)
 		{
 			// The dialog type picks the answer; Dialog_FileOrAmp needs button to name one of its
-			// controls, and every other form is treated as a file dialog and given path.
+			// controls, and every other form is treated as a file dialog and given path, or closed
+			// as the user's Cancel would be when cancel is set.
 			return f =>
 			{
 				if (f is Dialog_FileOrAmp)
@@ -78,6 +83,10 @@
 				else if (f is Dialog_Initialization)
 				{
 					((Button)f.AcceptButton).PerformClick();
+				}
+				else if (cancel)
+				{
+					f.Close();
 				}
 				else
 				{
@@ -158,6 +167,21 @@
 			Assert.Equal(1.00m, Lists[1].FuncCodes.Values["F07"]);
 			Assert.Equal(2.50m, Lists[2].FuncCodes.Values["F07"]);
 			Assert.Equal("set.fnc", Lists[2].Text);
+		}
+
+		[Fact]
+		public void FunctionCodeSetWithTheFileDialogCancelledMakesNoList()
+		{
+			string path = SavedList("set-cancel.fnc");
+			// "File" is picked but its file dialog is closed unanswered, so only SavedList's list
+			// remains and nothing is reported.
+			Ui.Run(() => Call("FuncCodeSet_ToolStripMenuItem_Click"), Answer("button_File", cancel: true));
+			Assert.Single(Lists);
+			Assert.Empty(Ui.Messages);
+			// The same choice answered afterwards still opens the file.
+			Ui.Run(() => Call("FuncCodeSet_ToolStripMenuItem_Click"), Answer("button_File", path));
+			Assert.Equal(2, Lists.Length);
+			Assert.Equal(2.50m, Lists[1].FuncCodes.Values["F07"]);
 		}
 
 		[Fact]
@@ -202,6 +226,34 @@
 		}
 
 		[Fact]
+		public void SaveAsCancelledLeavesTheListUnsaved()
+		{
+			FuncCodeForm form = NewList();
+			Ui.Run(() => Edit(form, "F07", "2.50"));
+			string path = Path.Combine(dir, "cancelled.fnc");
+			File.Delete(path);
+			// A cancelled Save As writes no file, keeps the list's title and changed state, and
+			// records nothing in the recent files the constructor emptied.
+			Ui.Run(() => Call("SaveAsToolStripMenuItem_Click"), Answer(cancel: true));
+			Assert.False(File.Exists(path));
+			Assert.Equal("Function1", form.Text);
+			Assert.True(form.Modified);
+			Assert.Equal("NoFile", MainSetting.Default.LatestFile_1);
+			// Save on a list with no file yet asks for a path as well; cancelling it also writes
+			// nothing.
+			bool asked = false;
+			Ui.Run(() => Call("Save_ToolStripMenuItem_Click"), f => { asked = true; Answer(cancel: true)(f); });
+			Assert.True(asked);
+			Assert.True(form.Modified);
+			Assert.Equal("NoFile", MainSetting.Default.LatestFile_1);
+			// Answered afterwards, Save As still writes the list and records it.
+			Ui.Run(() => Call("SaveAsToolStripMenuItem_Click"), Answer(path: path));
+			Assert.Contains("F07=2.50", File.ReadAllLines(path));
+			Assert.False(form.Modified);
+			Assert.Equal(path, MainSetting.Default.LatestFile_1);
+		}
+
+		[Fact]
 		public void OpenEachKindAndRefuseANonList()
 		{
 			string path = SavedList("kinds.fnc");
@@ -228,6 +280,19 @@
 			// and raises a message.
 			Assert.Equal(5, Lists.Length);
 			Assert.NotEmpty(Ui.Messages);
+		}
+
+		[Fact]
+		public void OpenCancelledMakesNoList()
+		{
+			string path = SavedList("open-cancel.fnc");
+			// Unlike a file that is not a list, a cancelled Open adds no list and raises no
+			// message, and the recent files keep the saved list in slot 1.
+			Ui.Run(() => Call("Open_ToolStripButton_Click"), Answer(cancel: true));
+			Assert.Single(Lists);
+			Assert.Empty(Ui.Messages);
+			Assert.Equal("open-cancel.fnc", Lists.Single().Text);
+			Assert.Equal(path, MainSetting.Default.LatestFile_1);
 		}
 
 		[Fact]
